Shutting down a client launched by the plug-in is abrupt and untidy. Dispose always force-kills the child, so a windowed client such as the browser never gets a chance to close cleanly. A child that has already exited produces a spurious close error on the console. The Process handle is never released. Calling Start a second time on the same host also leaves the first client running with nothing left to stop it.

Teardown should first ask the client to close and wait a short, bounded time, then force it only if needed. It should always release the child handle, and a restart should stop the previous client first.

Today the child's lifetime ends in a single place. Dispose checks `childProcess != null`, calls `childProcess.Kill()`, and logs "Process {0} is Close error: {1}" if that throws. It then destroys the pipe in a separate try. The existing comment already admits that Kill throws on a process that has already exited, and the only answer is to log it. After that, `childProcess` still holds the Process object. Its handle is never disposed, and the field is never cleared.

There are three problems with this. First, Kill is the only tool. A client with a window, like cefsimple.exe, which the browser wrapper launches, is terminated without ever seeing a close request. Second, Dispose runs whether or not the child is still alive. When the user has already closed the browser window, Dispose reports an error for something perfectly normal. Third, Start assigns `childProcess = Process.Start(startInfo)` without looking at what was there before. It also resets `running` and `checkRunningTime`, which suggests a host is meant to be startable more than once. A second Start would therefore overwrite the reference to a live client, and that client could never be stopped afterwards.

I want one private routine to own stopping the child, and both Dispose and Start will use it. It returns immediately when `childProcess` is null. If the process has not exited, it calls `CloseMainWindow()`. If that returns true and `WaitForExit` succeeds within a grace period, the child has left by itself, and I log that it exited on request. Otherwise it falls back to `Kill()` followed by a short `WaitForExit`. Whatever happens, a finally block disposes the Process object and sets `childProcess` to null. That makes a second Dispose, or a Dispose after a restart, harmless. Exceptions are caught and logged with the same "Process {0} is Close error: {1}" text the file already uses, so the console wording stays familiar.

I considered simply guarding the existing Kill with `HasExited`. That would remove the spurious error, but it would leave the abrupt kill, the leaked handle and the orphaned child on restart. Another option was to destroy the pipe first and rely on the client noticing the broken pipe and exiting. But I do not know how each client reacts to a closed pipe; the browser probably keeps running regardless. A close request is a Windows-level signal every windowed client understands, so I rely on that. For a client that has no main window, `CloseMainWindow` returns false and it goes straight to Kill, which is today's behaviour plus the short wait after Kill.

The waits need bounds because Dispose is likely reached on Revit's thread. I am adding two constants: 2000 ms for the client to honour the close request and 1000 ms for it to disappear after Kill. In the worst case Dispose now blocks for about three seconds, where before it returned at once. A caller can notice this, and it is the price of a clean exit. When the client closes quickly, the wait ends as soon as it exits.

Dispose itself shrinks to a call to the new routine, followed by the existing pipe cleanup. Its comment has to change, because it talks about Kill throwing, and that is no longer how the two steps relate. The pipe is now torn down only after the child has been stopped, and the separate try still keeps a pipe error from escaping Dispose. The header comment at the top, which says Dispose kills the child, must also describe the close-then-kill order. In Start, I call the routine before resetting the watcher state, with a comment explaining that a host started again first releases its previous client. The catch path in Start calls Dispose after a failed `Process.Start`. At that point `childProcess` is either null from the start or cleared by the earlier call, so that path is unchanged.

Here is one example. The browser host is started with pipe id "BrowserPipeName", and the user has already closed the cefsimple window. Today Dispose calls Kill on the exited process, which throws, and the console shows "Process BrowserPipeName is Close error: …" followed by "Process BrowserPipeName is Closed". With the change, `HasExited` is true, nothing is killed, the handle is released, and only "Process BrowserPipeName is Closed" appears. Here is another. The logger host "DebugLogger.pipe" is still running when Dispose is called. Today it is killed instantly. With the change, it first receives a close request. If it exits within 2000 ms, the console says it exited on close request. Otherwise it is killed as before.

Return values do not change. Start still returns false after a launch exception and otherwise whatever `WaitForClient()` gives. The argument string and the pipe creation are untouched, so the browser wrapper and the logger classes get the same results from Start as they do now.

A test should pin down several things. Disposing a host whose child has already exited logs no close error. Disposing twice is safe. A windowed child receives a close request before any kill. A child that ignores the request is killed after roughly the grace period. Calling Start twice on one host leaves only the second child running, and after Dispose no child process remains.

@@ -1,7 +1,7 @@
 /*
  * Launches the client executable with the pipe name and plug-in settings on its command line, then
- * waits for it to connect through the inherited IPCHost logic; Dispose kills the child and closes
- * the pipe.
+ * waits for it to connect through the inherited IPCHost logic; Dispose asks the child to close,
+ * kills it only if it does not exit in time, releases its handle and then closes the pipe.
  */
 using System;
 using System.IO.Pipes;
@@ -13,12 +13,21 @@
     {
         
 
+        // How long stopping the child waits for it to honour a close request, and how long it
+        // waits for it to disappear after being killed, before giving up.
+        private const int ChildExitGraceMs = 2000;
+        private const int ChildKillWaitMs = 1000;
+
         public ProcessHost() :base()
         {
         }
 
         public bool Start(string pipeId, string clientExecutable = "MultiProcessIPCClient", string additionalCommandLine = "")
         {
+            // A host started again first stops the client from its previous Start, so that client
+            // is not left running with nothing to stop it.
+            StopChild();
+
             // Resets the watcher's stage and elapsed time so each Start gets a fresh 30-second
             // window.
             running = 0;
@@ -54,21 +63,10 @@
 
         public void Dispose()
         {
+            StopChild();
 
-            try
-            {
-                if (childProcess != null)
-                {
-                    childProcess.Kill();
-                }
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(string.Format("Process {0} is Close error: {1}", PipeId, e.Message));
-            }
-
-            // Pipe cleanup runs in its own try, so it still happens when Kill throws, for example
-            // on a process that has already exited.
+            // Pipe cleanup runs only after the child has been stopped, and in its own try so a
+            // pipe error does not escape Dispose.
             try
             {
                 DestroyPipe();
@@ -78,5 +76,43 @@
                 Console.WriteLine(string.Format("Process {0} is Close error: {1}", PipeId, e.Message));
             }
         }
+
+        // Asks the child to close on its own, gives it ChildExitGraceMs to do so, and only then
+        // kills it. The Process handle is released and cleared either way, so calling this again
+        // is harmless.
+        private void StopChild()
+        {
+            if (childProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!childProcess.HasExited)
+                {
+                    // A client without a main window makes CloseMainWindow return false and goes
+                    // straight to Kill.
+                    if (childProcess.CloseMainWindow() && childProcess.WaitForExit(ChildExitGraceMs))
+                    {
+                        Console.WriteLine(string.Format("Process {0} exited on close request", PipeId));
+                    }
+                    else
+                    {
+                        childProcess.Kill();
+                        childProcess.WaitForExit(ChildKillWaitMs);
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(string.Format("Process {0} is Close error: {1}", PipeId, e.Message));
+            }
+            finally
+            {
+                childProcess.Dispose();
+                childProcess = null;
+            }
+        }
     }
 }
